Horizontal lists built on the base renderer can be given padding around their content, but there is no shared way to ask for a gap between items. A concrete renderer has to build that into its item layout, where a margin also shows up at the ends of the list and adds to the padding. Let a concrete renderer state a gap in dp that appears only between neighbouring items, on the correct side in right-to-left layouts too, and can be refreshed later. Renderers that ask for nothing must look exactly as they do now.

The base renderer applies two things when an element arrives: UpdatePadding and then UpdateItemsSource. Padding goes to the native control through SetPaddingDp, copied from the element's four padding values. That covers the outer edge of the content. Nothing here deals with the distance between one item and the next, so a concrete renderer that wants a gap has to find its own way to get one.

The obvious workaround is a margin in the item layout, and it interferes with the padding this class already owns. A margin belongs to every item, including the first and the last, so the space at the ends becomes padding plus margin. Someone setting a left padding of 16 on the element then gets something larger, and has to subtract the margin by hand. A gap that exists only between neighbours keeps padding meaning what it says.

RecyclerView has a mechanism for exactly this: an item decoration that reports offsets per child. I prefer it to wrapping item views or rewriting their layout parameters, because that would reach into the adapters, which are the business of the concrete renderers. Both the dashboard publication renderers override CreateNativeControl and call the base version, so whatever I add has to sit alongside their own setup of the control. Item decorations are additive, which means any they already register keep working.

For the option itself I choose a protected virtual property, ItemSpacing, in dp and zero by default. A bindable property would be the alternative, but it would have to live on the shared control rather than in the renderer, which makes this a wider change than the need justifies. An override can still read a value from Element if a control ever exposes one, because the property is evaluated each time UpdateItemSpacing runs. That method is protected, so a concrete renderer can call it again when its value changes. Nothing re-runs it automatically, and the header comment says so.

Take a screen density of 2, a left padding of 16 dp and three items, each 100 px wide with no margins of their own. Today the items start at 32, 132 and 232 px, touching each other. With ItemSpacing overridden to 8, the value rounds to 16 px and the items start at 32, 148 and 264 px. The first still sits exactly on the padding, and nothing extra follows the last. With the default of zero no decoration is created or registered, so the positions remain 32, 132 and 232.

The offset goes before every item except the one at position zero, rather than after every item except the last. Leading offsets mean that appending items leaves the existing ones alone, and the decoration never needs to know the item count. In a right-to-left layout the leading side is the right, so the decoration checks the parent's LayoutDirection and puts the offset there. I use the layout position instead of the adapter position because offsets are requested as part of laying children out, and the adapter position can be unknown while an update is pending.

The native control can outlive one element, since the renderer creates it only if it is missing. If UpdateItemSpacing simply added a decoration each time, a second pass would turn a 16 px gap into 32 px. So it removes the decoration it registered earlier, then adds a fresh one only if the rounded value is above zero. The same path handles a gap going back to zero. A negative value also ends up with no decoration, which is preferable to overlapping items.

One case needs care. If a concrete renderer inserts an item at the front with a fine-grained adapter notification, the view that used to be first may keep its cached zero offset until its decorations are invalidated. Whether either existing renderer updates its adapter that way still has to be checked. Replacing the whole adapter or signalling a full data change should recompute the offsets, and calling UpdateItemSpacing after such an insert refreshes them as well.

A test should pin down the offsets directly: zero on both sides for position zero, 16 px on the left for position one in a left-to-right parent, and 16 px on the right in a right-to-left one. A second should call UpdateItemSpacing twice and expect a single registered decoration, then switch the value to zero and expect none. A third should confirm that a renderer without an override registers nothing of its own.

@@ -1,10 +1,12 @@
 /*
  * Base renderer for horizontal lists backed by a RecyclerView inflated from a layout resource,
  * with overscroll effects turned off. On element change it creates the native control if missing,
- * then applies padding and the items source. Later Padding and ItemsSource changes re-run the
- * matching update. Subclasses supply UpdateItemsSource.
+ * then applies padding, item spacing and the items source. Later Padding and ItemsSource changes
+ * re-run the matching update. Subclasses supply UpdateItemsSource and may override ItemSpacing,
+ * calling UpdateItemSpacing themselves if its value changes later.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Ralmetra.Controls;
@@ -16,15 +18,22 @@
 {
     public abstract class FastHorizontalListViewRenderer<THorizontalListView> : ViewRenderer<THorizontalListView, RecyclerView> where THorizontalListView : FastHorizontalListView
     {
+        private RecyclerView.ItemDecoration _itemSpacingDecoration;
+
         public FastHorizontalListViewRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// Set in CreateNativeControl; UpdatePadding and subclass code read it, so they need the
-        /// native control to exist first.
+        /// Set in CreateNativeControl; UpdatePadding, UpdateItemSpacing and subclass code read it,
+        /// so they need the native control to exist first.
         /// </summary>
         protected RecyclerView RecyclerView { get; private set; }
+
+        /// <summary>
+        /// Gap between neighbouring items in dp. Not applied before the first or after the last item.
+        /// </summary>
+        protected virtual double ItemSpacing => 0;
 
         protected override RecyclerView CreateNativeControl()
         {
@@ -51,6 +60,7 @@
             }
 
             UpdatePadding();
+            UpdateItemSpacing();
             UpdateItemsSource();
         }
 
@@ -75,6 +85,40 @@
             RecyclerView.SetPaddingDp(new Xamarin.Forms.Thickness(Element.Padding.Left, Element.Padding.Top, Element.Padding.Right, Element.Padding.Bottom));
         }
         
+        protected void UpdateItemSpacing()
+        {
+            // The control may already carry a decoration from an earlier call.
+            if (_itemSpacingDecoration != null)
+            {
+                RecyclerView.RemoveItemDecoration(_itemSpacingDecoration);
+                _itemSpacingDecoration = null;
+            }
+
+            var spacing = (int)System.Math.Round(ItemSpacing * Context.Resources.DisplayMetrics.Density);
+            if (spacing > 0)
+            {
+                _itemSpacingDecoration = new FastHorizontalListViewSpacingDecoration(spacing);
+                RecyclerView.AddItemDecoration(_itemSpacingDecoration);
+            }
+        }
+
         protected abstract void UpdateItemsSource();
     }
+
+    internal class FastHorizontalListViewSpacingDecoration : RecyclerView.ItemDecoration
+    {
+        private readonly int _spacing;
+
+        public FastHorizontalListViewSpacingDecoration(int spacing)
+        {
+            _spacing = spacing;
+        }
+
+        public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+        {
+            var leading = parent.GetChildLayoutPosition(view) == 0 ? 0 : _spacing;
+            var isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+            outRect.Set(isRtl ? 0 : leading, 0, isRtl ? leading : 0, 0);
+        }
+    }
 }
